The length dimensions and the chamfer/fillet notes are positioned as if the shaft sat exactly in the middle of its drawing view. When the view holds anything that makes its extent uneven, the axis or the left end lies slightly off the view centre, and the shoulders and edges are looked for in the wrong spot, so dimensions and notes can go missing. Work out the axis height and the left end from the projected outline itself. Keep the view centre wherever the outline gives no better match, so that properly centred views come out as they do today.

The description at the top of the file says that the view's projected curves are read, "not by assuming where the shaft lies on the sheet". The code keeps only part of that promise. `BuildMap` does choose the mirror sense from real outline curves, but the two positions it builds on are assumptions: the axis height is `view.Position.Y`, and the left end is `view.Position.X` minus half the scaled shaft length. Both public methods then read `view.Position.Y` again for their own `yAxis`.

That holds only while the view centre and the shaft centre coincide. Anything drawn in the view that sticks out on one side, such as a pin or a key, probably pulls the view centre away from the shaft. The tolerances leave little room for this: `CurveTol` is 0.002 cm and `XTol` is 0.005 cm, and by its own comment `XTol` governs both vertex matching and curve end matching. An offset of a tenth of a millimetre on the sheet is already twice `XTol`.

Take a shaft at scale 1 with a cylinder of radius 2 from 0 to 6 and one of radius 1 from 6 to 10. The view centre is (20, 15), but the outline has its axis at 14.9 and its left end at 15.2. The present `BuildMap` sets `XLeft` to 15 and the axis to 15, so `Score` expects cylinder tops at 17 and 16. The real lines lie at 16.9 and 15.9, both senses score 0, and the unflipped sense wins by default.

Even if only the horizontal offset is present, the trouble remains. `Score` then gives 9.6 for the unflipped sense against 2.2 for the flipped one, so the sense is right, but every mapped X is still 0.2 cm short of the real vertices. With a tolerance of 0.005, the vertex and curve searches probably find nothing, and the dimensions and notes are silently absent.

Widening the tolerances is the obvious cheap answer and the wrong one. A tolerance large enough to swallow 0.2 cm would merge neighbouring shoulders and could attach a note to the wrong small chamfer. The position itself has to be measured, and `XTol` and `CurveTol` should go on meaning what they mean now.

I fit the axis height first, because it can be found without knowing anything about X. Two horizontal lines that are one cylinder diameter apart suggest an axis halfway between them. Each suggestion is rated by the total length of horizontal outline lying at some cylinder radius above or below it. In the example the pair at 16.9 and 12.9 suggests 14.9, where all four lines match for a total of 20, while the view centre at 15 matches none of them.

The left end is harder, because a careless search would damage something that works today. The tempting approach is to slide each sense along X until its cylinders fit best. Consider a shaft with a chamfer from 0 to 1 and a single cylinder from 1 to 10: slid by 1 cm, the mirrored profile covers the same top line equally well. The two senses would tie, whereas at a fixed left end they score 9 and 8 and are told apart.

So a left end has to be backed by both ends of the shaft. A vertex X counts as a candidate only if another vertex lies one full scaled shaft length to its right, within `XTol`. The slid mirror image in that example would need a vertex at 11, which that outline does not have, so it is never tried. Both senses are then scored at every candidate with the existing overlap measure, and the sense rule stays: flipped must win by more than 1e-6.

The view centre remains the first guess in both steps, and a measured position replaces it only by matching strictly more outline. Vertices within `XTol` of the centred left end are not offered as candidates at all, because the centred value already serves there. If the example shaft is truly centred, with axis 15 and left end 15, the centre matches the full 20 in height and scores 10 against 2 in X. The resulting map is exactly today's.

For the offset example, the candidate left end is 15.2, since 25.2 is also a vertex. The centred guess at 15 scores 9.6 once the axis is right, and 15.2 scores 10 unflipped and 2 flipped, so `XLeft` becomes 15.2. The shoulder at 6 then maps to 21.2, where the outline really has its step.

Some shafts give nothing to measure. Without cylinder segments, or without horizontal lines at their radii, every score is 0 and the centred values stand, as now. A shaft end with no vertex, for instance a rounded one, yields no candidate and also leaves the left end at the centred guess. An outline showing only one side of the shaft offers no pair of lines a diameter apart, so its axis probably stays at the view centre too.

The search compares many lines against each other, and the curve end points are Inventor objects, so I read the horizontal lines once into plain numbers. `Score` works on that list and on a list of cylinders, which takes the straightness, levelness and segment type tests out of its loops. The sheet Y it compares is still that of the line's first end, and the overlap arithmetic is unchanged.

The measured axis has to reach every place that places something, otherwise the map and the methods would disagree. `AxisMap` therefore carries the axis height, and both `AddDatumLengthDimensions` and `AddChamferFilletNotes` take their `yAxis` from it. The lower outline that the dimension ladder hangs from follows along, so the rows keep their distance from the real shaft. `ShaftDrawingBuilder` calls both methods with the view and the profile, and neither signature changes; for an offset view the number of items placed can go up.

A test should pin three cases with simple outlines: the offset shaft above, expecting axis 14.9 and left end 15.2; the same shaft centred, expecting 15 and 15 exactly; and the one-sided chamfer in both projection directions, so that the sense choice cannot slip into a tie. A fourth with only tapered segments should show that the view centre is kept. Since the map is private, the checks probably have to go through the public methods and look at the positions of what they place.

@@ -2,8 +2,9 @@
  * Places datum-based horizontal length dimensions and chamfer/fillet leader notes on a shaft
  * drawing view by reading the view's projected curves, not by assuming where the shaft lies on the
  * sheet. Each public entry point first gathers the view curves that have both end points
- * (CollectCurves), then builds an AxisMap that turns profile axial coordinates into sheet X,
- * picking the mirror sense by how much horizontal outline matches the cylinder top radii. Length
+ * (CollectCurves), then builds an AxisMap that turns profile axial coordinates into sheet X. The
+ * map measures the axis height and the left end on the outline, starting from the view centre, and
+ * picks the mirror sense by how much horizontal outline matches the cylinder top radii. Length
  * dimensions snap to the lowest outline vertex below the axis at each shoulder X, while notes
  * attach to the outline curve whose ends match a segment's projected ends. Text and notes are
  * lifted when their box overlaps outline curves beneath them. Inventor API failures are swallowed
@@ -23,15 +24,20 @@
     public static class ShaftDimensioning
     {
         /// <summary>
-        /// Used both for the "is this line horizontal and at the cylinder top" test in Score and
-        /// for the "strictly below the axis" test in TryPoint.
+        /// Used for the "is this line horizontal" test in CollectLevelLines, for the "does it lie
+        /// at a cylinder radius" tests of the outline fit, and for the "strictly below the axis"
+        /// test in TryPoint.
         /// </summary>
         private const double CurveTol = 0.002;   // cm, on-axis / vertex test
         /// <summary>
-        /// Applied to X when matching a vertex to a target X, and to both X and Y in Near when
-        /// matching curve end points.
+        /// Applied to X when matching a vertex to a target X or pairing the two shaft ends, and to
+        /// both X and Y in Near when matching curve end points.
         /// </summary>
         private const double XTol = 0.005;       // cm, X group match
+        /// <summary>
+        /// A fit must match this much more outline than the one before it to replace it.
+        /// </summary>
+        private const double FitGain = 1e-6;     // cm of matched outline
         // dimension-line ladders, cm below the lower outline
         private const double LenFirstGap = 6 * 0.1;
         private const double LenStep = 7 * 0.1;
@@ -100,7 +106,8 @@
         /// from the left end. Up to three targets get stacked linear
         /// dimensions; more get an ordinate set plus a closing linear
         /// dimension to the last one. Origin = the profile end that lies on
-        /// the view LEFT, independent of projection direction.
+        /// the view LEFT, independent of projection direction and of how
+        /// the shaft is centred in the view.
         /// </summary>
         public static int AddDatumLengthDimensions(Inventor.Application app,
                                                    Inventor.Sheet sheet,
@@ -111,9 +118,9 @@
             List<CurveRef> curves = CollectCurves(view);
             AxisMap map = BuildMap(view, prof, curves);
             double s = view.Scale;
-            double yAxis = view.Position.Y;
-            // Assumes the axis runs through the view centre Y; e.g. centre Y 15, MaxRadius 2 and
-            // scale 0.5 give a lower outline at 14.
+            double yAxis = map.YAxis;
+            // Lower outline below the measured axis; e.g. axis Y 15, MaxRadius 2 and scale 0.5
+            // give 14.
             double viewBottomY = yAxis - prof.MaxRadius * s;
 
             // shoulder X targets, datum first
@@ -267,7 +274,7 @@
             List<CurveRef> curves = CollectCurves(view);
             AxisMap map = BuildMap(view, prof, curves);
             double s = view.Scale;
-            double yAxis = view.Position.Y;
+            double yAxis = map.YAxis;
             // Half the largest radius above the axis in sheet units, e.g. axis 15, MaxRadius 2,
             // scale 0.5 give 15.5.
             double yTop = yAxis + prof.MaxRadius * s / 2.0;
@@ -409,6 +416,7 @@
         private sealed class AxisMap
         {
             public double XLeft;      // view X of the shaft's left end
+            public double YAxis;      // view Y of the shaft axis
             public double Scale;      // view scale
             public double TMin, TMax; // axial range of the profile
             /// <summary>
@@ -431,64 +439,157 @@
         }
 
         /// <summary>
-        /// Evaluates both candidate senses of the projection: the sense under
-        /// which more straight horizontal outline lies on the segments' top
-        /// radius wins. Never trust the sheet layout.
+        /// Fits the profile onto the projected outline: first the axis
+        /// height, then the left end together with the projection sense. The
+        /// sense under which more straight horizontal outline lies on the
+        /// segments' top radius wins. The view centre is only the first
+        /// guess; a measured position that matches more outline replaces it.
         /// </summary>
         private static AxisMap BuildMap(Inventor.DrawingView view,
                                         ShaftProfile prof,
                                         List<CurveRef> curves)
         {
             double s = view.Scale;
-            double yAxis = view.Position.Y;
-            // anchor = the view centre minus half the shaft length
+            List<LevelLine> lines = CollectLevelLines(curves);
+            // Only cylinder segments have horizontal edges to match.
+            List<ShaftSegment> cyls = new List<ShaftSegment>();
+            foreach (ShaftSegment sg in prof.Segments)
+                if (sg.Type == ShaftSegmentType.Cylinder) cyls.Add(sg);
+
             AxisMap map = new AxisMap
             {
                 Scale = s,
                 TMin = prof.AxialMin,
                 TMax = prof.AxialMax,
-                XLeft = view.Position.X - 0.5 * prof.Length * s,
+                YAxis = FitAxisY(lines, cyls, s, view.Position.Y),
             };
 
-            // Score writes map.Flipped as a side effect, so the final value has to be set after
-            // both calls.
-            double scA = Score(map, false, prof, curves, s, yAxis);
-            double scB = Score(map, true, prof, curves, s, yAxis);
-            // Ties and near-ties keep the unflipped sense; flipped must win by more than 1e-6.
-            map.Flipped = scB > scA + 1e-6;
+            // first guess = the view centre minus half the shaft length
+            double centred = view.Position.X - 0.5 * prof.Length * s;
+            List<double> lefts = new List<double> { centred };
+            lefts.AddRange(MeasuredLeftEnds(curves,
+                (map.TMax - map.TMin) * s, centred));
+
+            double best = double.MinValue;
+            double bestX = centred;
+            bool bestFlipped = false;
+            foreach (double x in lefts)
+            {
+                map.XLeft = x;
+                double scA = Score(map, false, cyls, lines);
+                double scB = Score(map, true, cyls, lines);
+                double sc = Math.Max(scA, scB);
+                if (sc <= best + FitGain) continue;
+                best = sc;
+                bestX = x;
+                // Ties and near-ties keep the unflipped sense.
+                bestFlipped = scB > scA + FitGain;
+            }
+            // Score writes map.Flipped as a side effect, so the final values have to be set after
+            // the last call.
+            map.XLeft = bestX;
+            map.Flipped = bestFlipped;
             return map;
         }
 
         private static double Score(AxisMap map, bool flipped,
-                                    ShaftProfile prof, List<CurveRef> curves,
-                                    double s, double yAxis)
+                                    List<ShaftSegment> cyls,
+                                    List<LevelLine> lines)
         {
             map.Flipped = flipped;
             double score = 0.0;
-            foreach (ShaftSegment sg in prof.Segments)
-            {
-                // Only cylinder segments have a horizontal top edge to match.
-                if (sg.Type != ShaftSegmentType.Cylinder) continue;
+            foreach (ShaftSegment sg in cyls)
+            {
                 double xa = map.X(sg.AxialStart);
                 double xb = map.X(sg.AxialEnd);
                 double x0 = Math.Min(xa, xb), x1 = Math.Max(xa, xb);
-                double yTop = yAxis + sg.MaxRadius * s;
-                foreach (CurveRef c in curves)
-                {
-                    if (!c.IsLine) continue;
-                    // Keeps straight curves that are horizontal and lie at this cylinder's top
-                    // radius.
-                    if (Math.Abs(c.A.Y - c.B.Y) > CurveTol) continue;
-                    if (Math.Abs(c.A.Y - yTop) > CurveTol) continue;
-                    double lo = Math.Min(c.A.X, c.B.X);
+                double yTop = map.YAxis + sg.MaxRadius * map.Scale;
+                foreach (LevelLine l in lines)
+                {
+                    // Keeps lines that lie at this cylinder's top radius.
+                    if (Math.Abs(l.Y - yTop) > CurveTol) continue;
                     // Adds the X overlap of the line with the segment span: a line from 4 to 9
                     // over a span of 5 to 8 adds 3.
-                    double ov = Math.Min(Math.Max(c.A.X, c.B.X), x1)
-                              - Math.Max(lo, x0);
+                    double ov = Math.Min(l.X1, x1) - Math.Max(l.X0, x0);
                     if (ov > 0) score += ov;
                 }
             }
             return score;
+        }
+
+        /// <summary>
+        /// Axis height of the outline: midway between two horizontal lines
+        /// one cylinder diameter apart. The centred guess stays unless such
+        /// a height matches more outline.
+        /// </summary>
+        private static double FitAxisY(List<LevelLine> lines,
+                                       List<ShaftSegment> cyls,
+                                       double s, double centred)
+        {
+            double bestY = centred;
+            double best = LevelMatch(lines, cyls, s, centred);
+            foreach (LevelLine hi in lines)
+            {
+                foreach (LevelLine lo in lines)
+                {
+                    double half = 0.5 * (hi.Y - lo.Y);
+                    if (!cyls.Exists(sg =>
+                        Math.Abs(half - sg.MaxRadius * s) <= CurveTol)) continue;
+                    double y = 0.5 * (hi.Y + lo.Y);
+                    double m = LevelMatch(lines, cyls, s, y);
+                    if (m <= best + FitGain) continue;
+                    best = m;
+                    bestY = y;
+                }
+            }
+            return bestY;
+        }
+
+        // length of horizontal outline at a cylinder radius above or below y
+        private static double LevelMatch(List<LevelLine> lines,
+                                         List<ShaftSegment> cyls,
+                                         double s, double y)
+        {
+            double sum = 0.0;
+            foreach (LevelLine l in lines)
+            {
+                double r = Math.Abs(l.Y - y);
+                if (cyls.Exists(sg =>
+                    Math.Abs(r - sg.MaxRadius * s) <= CurveTol))
+                    sum += l.X1 - l.X0;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Vertex X values that can be the left end: another vertex lies one
+        /// full shaft span further right. Demanding both ends keeps a
+        /// mirrored profile from sliding along the axis into a false match.
+        /// </summary>
+        private static List<double> MeasuredLeftEnds(List<CurveRef> curves,
+                                                     double span,
+                                                     double centred)
+        {
+            List<double> xs = new List<double>();
+            foreach (CurveRef c in curves)
+            {
+                xs.Add(c.A.X);
+                xs.Add(c.B.X);
+            }
+            xs.Sort();
+            List<double> found = new List<double>();
+            double lastX = double.MinValue;
+            foreach (double x in xs)
+            {
+                // Curves meeting at a vertex repeat its X.
+                if (x - lastX < 0.001) continue;
+                lastX = x;
+                // The centred guess already covers this one.
+                if (Math.Abs(x - centred) <= XTol) continue;
+                if (xs.Exists(e => Math.Abs(e - x - span) <= XTol))
+                    found.Add(x);
+            }
+            return found;
         }
 
         // the lowest outline vertex below the axis at the given view X
@@ -583,9 +684,32 @@
             public double X, Y;
         }
 
+        // a horizontal straight curve as plain numbers, X0 <= X1
+        private sealed class LevelLine
+        {
+            public double Y, X0, X1;
+        }
+
+        private static List<LevelLine> CollectLevelLines(List<CurveRef> curves)
+        {
+            List<LevelLine> list = new List<LevelLine>();
+            foreach (CurveRef c in curves)
+            {
+                if (!c.IsLine) continue;
+                if (Math.Abs(c.A.Y - c.B.Y) > CurveTol) continue;
+                list.Add(new LevelLine
+                {
+                    Y = c.A.Y,
+                    X0 = Math.Min(c.A.X, c.B.X),
+                    X1 = Math.Max(c.A.X, c.B.X),
+                });
+            }
+            return list;
+        }
+
         /// <summary>
         /// Builds the lookup list of drawing curves with their end points; every search in this
-        /// class reads only this list.
+        /// class reads only this list or the horizontal lines taken from it.
         /// </summary>
         private static List<CurveRef> CollectCurves(Inventor.DrawingView view)
         {
